The nearest-appointment page puts the doctors list, which is a CollectionView, inside a StackLayout inside a vertical ScrollView. That gives the list no height limit. As a result it either builds every doctor card at once or fails to scroll properly, and the more doctors there are, the worse it gets. The doctors list should be the page's only vertical scroller. The specialties strip should still sit above the first doctor and scroll away with the list. The current insets, spacing, hidden scroll bar, title and bindings should stay as they are.

Today the page content is a ScrollView with Orientation Vertical, Padding (5, 0) and a hidden vertical scroll bar. Its content is a vertical StackLayout with Padding 5 and StartAndExpand. That StackLayout holds two CollectionViews: the horizontal specialties strip with HeightRequest 135, and the doctors list with Margin (0, 10) and FillAndExpand. The doctors list is a virtualizing control, but it sits in a container that measures its children against an unbounded height. Its FillAndExpand has nothing finite to fill, and the list never gets a viewport of its own.

The cause is the nesting itself, not any single property. A vertical ScrollView asks its content how tall it wants to be with no height limit. The StackLayout passes that on to the doctors list. A CollectionView asked for its height without a limit probably does one of two things. It may measure every item, so DoctorCardTemplateLoader builds a cell for each doctor up front and nothing is recycled. Or, on some platforms, it collapses or ends up with a height at which it scrolls on its own, separate from the page. Either way the list and the page scroll separately, and virtualization is lost.

Take 40 doctors as an example. Under the current lines, the list's measure probably runs through all 40 items, so the doctor template is loaded 40 times when the page first appears and every card stays in memory. Under the new lines the CollectionView is the page Content, so it is measured against the page height. It creates only the cards that fit on screen plus the platform's small buffer, and it creates more as the user scrolls. With 2 doctors nothing visible changes: the strip, then the two cards, then a gap at the bottom.

The fix the code already suggests is the header slot of the doctors list. A CollectionView can take a View as its Header. That header scrolls with the items, which is exactly what the outer ScrollView gave the specialties strip. I considered keeping the ScrollView and giving the doctors list a fixed HeightRequest. That would bring back two separate scroll areas and a height unrelated to the screen. I also considered dropping the ScrollView and putting the strip and the list in a two-row Grid. That pins the strip at the top instead of letting it scroll away, which changes how the page behaves. The header keeps the current behaviour and leaves one scroller.

I also want to split the long InitializeComponent into builders while I restructure it. CreateTitleView returns the title StackLayout with its label. CreateSpecialtiesHeader returns the header layout around the strip. CreateDoctorsView returns the configured list. InitializeComponent then reads as the page's outline. It registers the name scope, sets the Shell flags, sets the title view, assigns BindingContext, builds the list, attaches header and footer, and sets Content. The title is still built before BindingContext is assigned, as now. The bindings on both lists are still created after it, so the doc comment's claim about that order stays true.

Spacing has to stay the same after the two containers go away. Horizontally, items are now inset 5 by the ScrollView padding plus 5 by the StackLayout padding, so 10 units. That becomes a Margin of (10, 0) on the doctors list, which insets the header and the cards alike. Vertically, the strip now starts 5 units down because of the StackLayout padding. The doctors list's top margin of 10 separates the strip from the first card. So the header layout gets Padding (0, 5, 0, 10). At the bottom there is now the list's bottom margin of 10 plus the StackLayout padding of 5. I put a transparent BoxView with HeightRequest 15 in the Footer, so the last card keeps its gap and that gap scrolls with the content. A bottom margin would instead shrink the viewport.

The hidden scroll bar moves as well. The ScrollView set VerticalScrollBarVisibility to Never. The doctors list now does the scrolling, so it gets that setting. The list's own VerticalOptions FillAndExpand stays and now has a real height to fill. The strip keeps everything it had: SelectionMode Single, HeightRequest 135, the horizontal LinearItemsLayout with ItemSpacing 5 and mandatory start snap points, the transparent background, hidden scroll bars, and the loader whose root is this page.

Binding context is where this change could go wrong quietly. The strip binds "Specialties" and "FlowDirections" against an inherited context. Header views probably inherit the CollectionView's BindingContext. How and when the platform parents them differs, though, and a header that briefly has no context would show an empty strip with no error. So I bind the header layout's BindingContext to the doctors list's BindingContext through a Binding with the list as source. The list inherits from the page, so the strip sees the same NearestAppointmentViewModel as before, whatever order the platform uses. An explicit binding on BindingContextProperty takes precedence over inheritance, so the two paths cannot disagree.

The "Doctors" binding stays TwoWay on ItemsSource, and nothing about the item template changes. DoctorCardTemplateLoader still gets root = this, and SpecialtyTemplateLoader still gets root = this. Both assignments now happen inside instance methods of the page, so this is still the page. The loaders read root each time they create a cell. Creating cells lazily, rather than all at once, only changes when they read it, not what they read.

Nothing callers depend on changes. The page is still registered as a transient service and as a route, and its constructor is unchanged. It still registers "nearestAppointment" in its name scope, sets StyleId and the private field, and sets the flyout and nav bar flags. GetStaticResource and the style lookups for StackLayoutTitle and ShellTitle are untouched. The only visible differences are that Content is now a CollectionView instead of a ScrollView, and that scrolling is done by that list.

Some edge cases are worth keeping in mind. With an empty or null Doctors collection, the list still shows its header and footer, so the strip stays visible and usable, as it did in the StackLayout. When Doctors is replaced, the header is not rebuilt, so the strip's own scroll position and selection survive a refresh of the doctor list. In right-to-left layout, only the strip binds FlowDirection. The doctors list inherits it from the page, as it did from the ScrollView, so that behaviour is the same.

The comments have to match. The file header calls the page a scrolling column with the strip above the list, which is no longer accurate, so I reword it to say the doctors list is the one scroller and the strip is its header. The InitializeComponent summary gets a sentence on the header-and-footer arrangement and why it lets cells be created on demand. Each new builder gets a short summary saying what it returns and, for the header, why its context is bound.

A test should pin down several things. After construction, Content is a CollectionView. Its Header is a View whose BindingContext is the page's NearestAppointmentViewModel. Its Footer is a 15-unit BoxView. Its Margin is (10, 0). On a device, a long doctor list should scroll as one surface, with the strip moving off the top. The number of template loads should stay near one screen's worth instead of matching the collection size.

@@ -1,7 +1,9 @@
 /*
- * Builds the nearest-appointment page in code. It is a scrolling column with a horizontal,
- * snapping specialties strip above a vertical doctors list, and both lists are fed from the view
- * model. Each list's template delegates to a loader object whose root points back at this page.
+ * Builds the nearest-appointment page in code. The vertical doctors list is the page's only
+ * scroller, and the horizontal, snapping specialties strip sits in its header, so the strip
+ * scrolls away with the doctors without a list being nested in a scroll view. Both lists are fed
+ * from the view model. Each list's template delegates to a loader object whose root points back
+ * at this page.
  * That lets each created cell bind its commands to the page's view model.
  */
 using Microsoft.Maui;
@@ -27,9 +29,11 @@
 
         /// <summary>
         /// Builds the page in code. The page registers itself as "nearestAppointment" in its name
-        /// scope before any child is created. BindingContext is set before the
-        /// "Specialties", "FlowDirections" and "Doctors" bindings, which resolve against the
-        /// inherited view model.
+        /// scope before any child is created. The doctors list is the page's content and only
+        /// scroller; the specialties strip is its header and a spacer its footer, so the list is
+        /// measured against the page height and creates doctor cells only as they scroll into view.
+        /// BindingContext is set before the "Specialties", "FlowDirections" and "Doctors" bindings,
+        /// which resolve against the inherited view model.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,7 +48,26 @@
 
             Shell.SetFlyoutItemIsVisible(this, true);
             Shell.SetNavBarIsVisible(this, true);
+            Shell.SetTitleView(this, CreateTitleView());
 
+            BindingContext = new NearestAppointmentViewModel();
+
+            var doctorsView = CreateDoctorsView();
+            doctorsView.Header = CreateSpecialtiesHeader(doctorsView);
+            // Leaves a 15-unit gap below the last doctor card that scrolls with the list.
+            doctorsView.Footer = new BoxView
+            {
+                HeightRequest = 15d,
+                Color = Colors.Transparent
+            };
+            Content = doctorsView;
+        }
+
+        /// <summary>
+        /// Builds the shell title view. Called before BindingContext is set; it reads only resources.
+        /// </summary>
+        private View CreateTitleView()
+        {
             var titleLayout = new StackLayout
             {
                 Style = GetStaticResource("StackLayoutTitle") as Style
@@ -55,24 +78,22 @@
                 Style = GetStaticResource("ShellTitle") as Style
             };
             titleLayout.Children.Add(titleLabel);
-            Shell.SetTitleView(this, titleLayout);
+            return titleLayout;
+        }
 
-            BindingContext = new NearestAppointmentViewModel();
-
-            var scrollView = new ScrollView
-            {
-                Orientation = ScrollOrientation.Vertical,
-                Padding = new Thickness(5d, 0d),
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var contentLayout = new StackLayout
+        /// <summary>
+        /// Builds the header of the doctors list: the horizontal specialties strip. The header's
+        /// BindingContext follows the list's, so "Specialties" and "FlowDirections" keep resolving
+        /// against the page's view model wherever the platform places header views.
+        /// </summary>
+        private View CreateSpecialtiesHeader(CollectionView doctorsView)
+        {
+            var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(5d)
+                Padding = new Thickness(0d, 5d, 0d, 10d)
             };
+            headerLayout.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: doctorsView));
 
             var specialtiesView = new CollectionView
             {
@@ -101,12 +122,21 @@
             };
             specialtyTemplate.LoadTemplate = specialtyLoader.LoadDataTemplate;
             specialtiesView.ItemTemplate = specialtyTemplate;
-            contentLayout.Children.Add(specialtiesView);
+            headerLayout.Children.Add(specialtiesView);
+            return headerLayout;
+        }
 
+        /// <summary>
+        /// Builds the doctors list that serves as the page content. It scrolls by itself, with the
+        /// scroll bar hidden, and its horizontal margin keeps the cards 10 units from the page edges.
+        /// </summary>
+        private CollectionView CreateDoctorsView()
+        {
             var doctorsView = new CollectionView
             {
-                Margin = new Thickness(0d, 10d),
-                VerticalOptions = LayoutOptions.FillAndExpand
+                Margin = new Thickness(10d, 0d),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             doctorsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Doctors", BindingMode.TwoWay));
             doctorsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
@@ -121,10 +151,7 @@
             };
             doctorTemplate.LoadTemplate = doctorLoader.LoadDataTemplate;
             doctorsView.ItemTemplate = doctorTemplate;
-            contentLayout.Children.Add(doctorsView);
-
-            scrollView.Content = contentLayout;
-            Content = scrollView;
+            return doctorsView;
         }
 
         /// <summary>
